The radio effect only shapes the voice it is given, so pauses in a transmission come out completely clean and the illusion of an open channel breaks. Let callers mix in an adjustable level of background static that sounds as if it came over the same radio channel as the voice. It should be off unless asked for, so existing audio stays exactly as it is.

At the moment each sample is read from the buffer, multiplied by the input gain and handed to the main channel filters. Nothing in that path creates sound of its own. If the source delivers a run of zeros, the gain leaves them at zero, and once the filters have settled they have nothing to work on. A real radio link carries some hiss between words, and a caller has no way to get that here short of mixing noise into the source beforehand.

I want the level to be a settable property on RadioFilter, expressed in dB like the gains, with null meaning no static. The settings object passed in is a WalkieTalkieOptions, which is probably used with other code as well, so I would rather not depend on a new member there. Null is a clearer off state than some very low number, because 0 dB is a legitimate, very loud level and cannot double as "off". StaticLevelDb is converted to a linear amplitude next to the existing gain conversions, once per read, so a change takes effect on the next read without a power calculation for every sample.

The place where the noise enters matters most. Adding it to the finished output would give full-band white noise lying on top of a narrow voice, which sounds like a separate recording. Adding it before the input gain would make the hiss louder whenever someone raises the voice. So I add it after the input gain and before the main channel filters: it gets the same band shaping as the speech, and its level is independent of the input gain. The consequence is that the property describes the peak level going into the filters, and the audible hiss is quieter because much of its spectrum is filtered away. The property comment has to say so.

Take a silent sample with the filters at rest. Today 0 times any gain is 0, and 0 is what the high-pass receives. With the level at -40 dB the amplitude is 0.01, so the high-pass receives a random value between -0.01 and 0.01. For a voice sample of 0.25 with 6 dB of input gain, roughly 0.5 reaches the filters today; with the same static it is roughly 0.49 to 0.51. With null, the amplitude is 0, the random generator is never touched and the value going into the filters is the same as now.

Static is only added to samples the source actually returned, since the loop stops at samplesRead; the effect therefore neither lengthens a clip nor keeps a finished one alive. Tests should pin down that a silent source stays silent by default, that it yields non-zero output once a level is set, that the returned count is unchanged, and that setting the property back to null stops new noise. Because the noise is random, they should check bounds or average energy rather than exact samples.

@@ -12,6 +12,15 @@
     private readonly BiQuadFilter highpass;
     private readonly BiQuadFilter lowpass;
     private readonly BiQuadFilter midBoost;
+    private readonly Random staticNoise = new Random();
+
+    /// <summary>
+    /// Peak level in dB of the background static mixed into the signal, or null for none (the default).
+    /// The level applies ahead of the channel filters, so the audible hiss is quieter than this value.
+    /// It does not depend on the input gain. Something around -40 dB gives a faint hiss.
+    /// Changes take effect on the next read.
+    /// </summary>
+    public float? StaticLevelDb { get; set; }
 
     /// <summary>
     /// Filters are designed once at the source rate, and their state carries across reads. Without
@@ -40,12 +49,26 @@
         float inputGain = (float)Math.Pow(10, options.InputGainDb / 20d);
         float outputGain = (float)Math.Pow(10, options.OutputGainDb / 20d);
 
+        // No level means no static at all: -40 dB gives an amplitude of 0.01.
+        float staticAmplitude = StaticLevelDb is float levelDb
+            ? (float)Math.Pow(10, levelDb / 20d)
+            : 0f;
+
         for (int i = 0; i < samplesRead; i++)
         {
             var v = buffer[i];
 
             // --- Input Gain ---
             v *= inputGain;
+
+            // --- Background static ---
+            // Added before the filters, so it is band limited just like the voice.
+            if (staticAmplitude > 0f)
+            {
+                // White noise, evenly spread over -1..1 before scaling.
+                float noise = (float)(staticNoise.NextDouble() * 2.0 - 1.0);
+                v += noise * staticAmplitude;
+            }
 
             // --- Main channel filters ---
             v = highpass.Transform(v);
